Joined TuZhu items are grouped for line drawing in a single pass over the item list, and groups are never merged. So whether a chain shows as one line or breaks into pieces depends on the order the items were placed in. For example, a chain A–B–C placed as A, C, B is drawn as two separate lines. I want an inspector option that draws every connected chain as one line whatever the placement order. The current splitting behaviour should stay the default, so existing scenes look the same.

Today `RefreshLine` builds `joinedObjLists` by walking `zuJianItemList` once. Each TuZhu item is checked against the existing groups in order, with a nested loop over each group's members. The test is the same both ways. Either the item's own `HingeJoint2D` points at the member's `Rigidbody2D`, or the member's joint points at the item's body. On the first hit the `isNew` flag is cleared, the item goes into that group and both loops break. If nothing matches, the item starts a new group. The doc comment above the method already states the consequence: groups are never merged.

The cause is structural. When an item arrives that links two groups built earlier, the loop stops at the first one. The second group stays a separate line even though the two are physically one chain. Take a chain where B's joint points at A and C's joint points at B, and the list order is A, C, B. A starts {A}. C's joint targets B, which is not placed yet, and A has no joint, so C starts {C}. B's joint targets A, so B joins {A} and the loop breaks. The result is {A, B} and {C}, which means two lines.

I want an opt-in switch, a public `mergeJoinedGroups` field defaulting to false. It appears in the inspector the way `preLineGo` and the other public fields do. With the default, the grouping has to give exactly the same result as now. The loop still stops at the first matching group, and `GamePanel`, which only calls `RefreshLine` and `DeleteZuJian`, sees no difference. With the switch on, the item still joins the first matching group. The scan then carries on through the remaining groups. Any later group that the item also links to has its members appended to the first group and is removed from `joinedObjLists`.

Other approaches come to mind, and I am not taking them. One is a full connected-components pass, such as union-find or a second sweep that merges until stable. It would be more general, but an item can only merge groups it directly touches. Every link is examined when the later of its two endpoints is processed, so this single pass with merging already ends with each connected set in one group. Another approach is to sort the items along the chain before grouping. That would change the default output and tie grouping to the joint topology more tightly than the option needs.

To keep the loop readable, I move the membership test into a small private helper, `IsJoinedToList`. It takes the item's game object, its first `HingeJoint2D` and a group, and returns true on the same two-way condition as before. I copy the expression unchanged on purpose. That includes the quirk where a joint with a null `connectedBody` matches a member that has no `Rigidbody2D`, because the default path must not change. The outer scan becomes an indexed `for` loop so a merged group can be removed in place, with the index stepped back by one. The old `isNew` flag becomes a `targetList` reference, which is null while nothing has matched.

Order inside a merged group matters, because the drawing code treats the first object specially. It writes both ends of the first object, then one lower end for each later object. Merging keeps the first group's members in front, then the new item, then the absorbed group's members in their original order. For the A, C, B example with the option on, B joins {A}, giving {A, B}. The scan continues to {C}, and C's joint targets B's body, so {C} is appended and removed. The result is a single {A, B, C} group. `positionCount` is 4, indices 0 and 1 come from A, 2 from B and 3 from C. With the option off, the output stays {A, B} and {C}: C gets a two-point line of its own and {A, B} gets three points.

Edge cases are few. An item that matches no group still starts a new one. An item that matches only one group behaves the same under both settings. Because the absorbed groups always come after the first match, removing them never shifts the group that already holds the item. The doc comment on `RefreshLine` has to be rewritten, because "groups are never merged" is no longer always true. The existing comment about `GetComponent` using only the first `HingeJoint2D` still holds, since the helper receives that same joint.

A test should place A, C, B with the joints described above and call `RefreshLine` twice, once with the default and once with `mergeJoinedGroups` set. It should assert two lines in `lineGoList` in the first case and one line with four positions in the second. It should also check that a chain placed in natural order, A, B, C, gives one line under both settings.

@@ -18,9 +18,16 @@
     public List<GameObject> lineGoList = new List<GameObject>();
 
     /// <summary>
+    /// When true, an item jointed to members of several groups pulls those groups into one, so a
+    /// connected chain is drawn as a single line whatever the list order. Off by default.
+    /// </summary>
+    public bool mergeJoinedGroups = false;
+
+    /// <summary>
     /// Grouping is a single pass in list order. Each item joins the first group holding a member it
-    /// is jointed to, and groups are never merged. For a chain A–B–C visited as A, C, B, the result
-    /// is {A, B} and {C}.
+    /// is jointed to. By default groups are never merged, so for a chain A–B–C visited as A, C, B,
+    /// the result is {A, B} and {C}. With mergeJoinedGroups set, every later group the item is also
+    /// jointed to is appended to that first group, giving {A, B, C}.
     /// </summary>
     protected void RefreshLine()
     {
@@ -39,26 +46,26 @@
                 // GetComponent returns only the first HingeJoint2D, so extra joints on the same
                 // object play no part in grouping.
                 var joint = zuJianItem.gameObject.GetComponent<HingeJoint2D>();
-                var isNew = true;
-                foreach (var objList in joinedObjLists)
-                {
-                    foreach (var obj in objList)
-                    {
-                        var jointReversed = obj.GetComponent<HingeJoint2D>();
-                        if ((joint!=null && joint.connectedBody== obj.GetComponent<Rigidbody2D>()) ||
-                            (jointReversed != null && jointReversed.connectedBody == zuJianItem.gameObject.GetComponent<Rigidbody2D>()))
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    }
-                    if(!isNew)
-                    {
-                        objList.Add(zuJianItem.gameObject);
-                        break;
-                    }
-                }
-                if(isNew)
+                List<GameObject> targetList = null;
+                for (var i = 0; i < joinedObjLists.Count; ++i)
+                {
+                    var objList = joinedObjLists[i];
+                    if (!IsJoinedToList(zuJianItem.gameObject, joint, objList)) continue;
+                    if (targetList == null)
+                    {
+                        targetList = objList;
+                        targetList.Add(zuJianItem.gameObject);
+                        if (!mergeJoinedGroups) break;
+                    }
+                    else
+                    {
+                        // A later group also linked to this item is folded into the first one.
+                        targetList.AddRange(objList);
+                        joinedObjLists.RemoveAt(i);
+                        --i;
+                    }
+                }
+                if(targetList == null)
                 {
                     joinedObjLists.Add(new List<GameObject>() { zuJianItem.gameObject });
                 }
@@ -140,6 +147,20 @@
         }
     }
 
+    private bool IsJoinedToList(GameObject go, HingeJoint2D joint, List<GameObject> objList)
+    {
+        foreach (var obj in objList)
+        {
+            var jointReversed = obj.GetComponent<HingeJoint2D>();
+            if ((joint!=null && joint.connectedBody== obj.GetComponent<Rigidbody2D>()) ||
+                (jointReversed != null && jointReversed.connectedBody == go.GetComponent<Rigidbody2D>()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DeleteZuJian(GameObject deleteZuJianGo)
     {
         foreach (var zuJianItem in zuJianItemList)
